The remove, override and keep commands for the PlanScan/Emerald importer always report that they can run. Buttons and menu items bound to them stay enabled even when no project is active, and clicking them then silently does nothing. They should only be available while a project is active.

Today every CanExecute handler in this controller sets `e.CanExecute = true`. The doc comment above `CanExecuteLoadTreatment` says so openly: bound controls stay enabled with no active project, and the remove, override and keep Execute handlers protect themselves instead. Each of those three handlers reads `ActiveProject`, returns early when it is null, and otherwise calls `Projects.Remove`. Override also invokes `ConflictResolveAction` first when one is attached. So the UI shows an enabled command that has nothing to act on.

WPF already has a way to express availability, and it is the CanExecute handler. I want the three handlers whose Execute side depends on `ActiveProject` to set `e.CanExecute = ActiveProject != null`. I leave the other handlers alone. Load, resolve, the two explorer commands and show-changes delegate to inherited operations, and I can't tell from here whether those work without an active project, so enabling them is still the safe default. I also keep the null guards in the Execute handlers. A command can still be executed directly, for example through the indexer by shared code, without going through CanExecute first.

The comment on `CanExecuteLoadTreatment` becomes false once the change is in, so it has to say which handlers still always allow execution and which now follow `ActiveProject`. One edge case remains. WPF re-queries CanExecute when `CommandManager.RequerySuggested` fires, which normally happens on focus and input changes. If `ActiveProject` changes without any such input, the button may show a stale state until the next requery. The base class probably already triggers that, but it still has to be checked. A test should raise each of the three commands' CanExecute with `ActiveProject` null and with a project set.

For example, with `ActiveProject` null, `CanExecuteRemoveTreatment` today yields `CanExecute == true`. The button is enabled and a click returns without effect. With the change it yields `false` and the button is disabled. With an active project, all three handlers yield `true` as before, and executing removes that project from `Projects`. Override still runs its resolve action first.

@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Every CanExecute handler here sets true, so bound controls stay enabled even with no
-        /// active project; the remove, override and keep handlers guard against that themselves.
+        /// The load, resolve, explorer and show-changes CanExecute handlers set true, so those
+        /// controls stay enabled even with no active project; the remove, override and keep
+        /// handlers are only enabled while there is an active project, and their Execute
+        /// handlers still guard against a missing one when raised directly.
         /// </summary>
         private void CanExecuteLoadTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -118,7 +120,7 @@
 
         private void CanExecuteRemoveTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = ActiveProject != null;
         }
 
         private void ExecuteOverrideTreatment(object sender, ExecutedRoutedEventArgs e)
@@ -139,7 +141,7 @@
 
         private void CanExecuteOverrideTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = ActiveProject != null;
         }
 
         /// <summary>
@@ -158,7 +160,7 @@
 
         private void CanExecuteKeepTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = ActiveProject != null;
         }
 
         /// <summary>
